The capacity estimate says whether the configured number of restore points fits the storage quota and by how many bytes it falls short. It never says how many restore points the quota could actually hold. A user facing a Critical or Warning result has to work that out by hand before lowering retention. The estimate should report how many full archive sets fit within the limit.

Today Estimate builds latestArchiveSetBytes by summing each database's newest observed size or its conservative fallback. It multiplies that by retainedArchivesPerDatabase to get estimatedRequiredBytes, and reports deficitBytes as the overshoot against limitBytes. Every size output is phrased in bytes, and the only restore-point count it reports is the configured one. The one number a user needs to fix a Critical result is the retention count that would fit, and that is missing. The estimator already has both inputs, so it is the natural place to derive it. Otherwise each window would repeat the division and the zero-set guard.

I will compute the count as limitBytes divided by latestArchiveSetBytes using integer division, so only whole archive sets count. This matches the existing deficitBytes, which the comment says compares the projected need with the whole limit and not with current free space. Dividing freeBytes instead would mix two bases: usedBytes probably already includes the archives being retained, so the count would be too low. The result goes into the record as a new positional parameter, RestorePointsWithinLimit, placed last. Only Estimate constructs the record, and callers read properties by name, so their code still compiles and sees the same values.

For edge cases, when latestArchiveSetBytes is zero there is nothing to divide by. This is the same case where DetermineStatus returns Unknown, so the value is null rather than a made-up number. limitBytes is at least 1, as the guard at the top of Estimate ensures. With a tiny archive set the quotient can exceed int range, so I clamp it to int.MaxValue with Math.Min before the cast. A set larger than the limit gives 0. That is honest, and it agrees with the Critical status DetermineStatus already returns when latestArchiveSetBytes exceeds limitBytes. The value ignores the Math.Max(1, ...) clamp on retention. It depends only on sizes, not on the configured count.

Some examples. With the documented 2 GB and 3 GB archives and a 25 GB limit, the set is 5 GB and the new value is 5. The four configured restore points need 20 GB, so status stays Warning, as in the comment in DetermineStatus. With fallbacks of 50 Mb and 2 Mb against a 100 Mb limit, the set is 52 Mb and only 1 restore point fits. A single 150 Mb archive against 100 Mb gives 0. An empty sample set with no fallbacks gives null alongside Unknown. Nothing else in the estimate changes: status, deficit, free bytes and days until limit are computed exactly as before.

Tests should pin four cases: the whole-set quotient (52 Mb against 100 Mb gives 1), zero when one archive set already exceeds the limit, null when nothing is sized, and the int.MaxValue clamp for a one-byte archive against a very large limit.

@@ -28,7 +28,9 @@
     int DatabaseCount,
     int ConfiguredRestorePoints,
     double? EstimatedDaysUntilLimit,
-    bool UsesObservedArchiveSizes)
+    bool UsesObservedArchiveSizes,
+    // Whole archive sets that fit within LimitBytes; null when no archive size is known.
+    int? RestorePointsWithinLimit)
 {
     /// <summary>
     /// Only Critical demands action; Warning is informational.
@@ -136,6 +138,14 @@
             limitBytes: limitBytes,
             daysUntilLimit: daysUntilLimit);
 
+        // How many complete archive sets the whole limit can hold, measured like deficitBytes
+        // against the limit rather than free space. Example: a 5 GB set against a 25 GB limit
+        // fits 5 restore points; a set larger than the limit fits 0. Clamped to int.MaxValue for
+        // very small sets, and null when nothing was sized.
+        int? restorePointsWithinLimit = latestArchiveSetBytes > 0
+            ? (int)Math.Min(int.MaxValue, limitBytes / latestArchiveSetBytes)
+            : null;
+
         return new StorageCapacityEstimate(
             Status: status,
             UsedBytes: usedBytes,
@@ -147,7 +157,8 @@
             DatabaseCount: latestByDatabase.Count,
             ConfiguredRestorePoints: retainedArchivesPerDatabase,
             EstimatedDaysUntilLimit: daysUntilLimit,
-            UsesObservedArchiveSizes: usesObservedSizes);
+            UsesObservedArchiveSizes: usesObservedSizes,
+            RestorePointsWithinLimit: restorePointsWithinLimit);
     }
 
     private static StorageCapacityStatus DetermineStatus(
